Two of the local database tests look rows up by fixed names, such as "child" and "renamed", which every run writes again. In a database kept between runs, an old row can satisfy a check that the current run should fail, or be returned in place of the row just saved. Each name lookup should match only rows from the current run, so that the results can be trusted.

Both tests already take a fresh value from Databases.NextId, but use it for only part of what they look up. In the position test it becomes ParentId, which isolates GetMapPositionsByParentId and FindPanoPositionByParentId. FindAllPanoPosition takes no parent id, and its result is searched for the literal names "child" and "root". In the visitor test the id goes only into the e-mail address, while UpdateRegistInfo writes the constant name "renamed" and GetRegistInfoByName is then asked for exactly that name.

The cause is the same in both tests: a lookup that does not filter by the fresh id is checked against a constant. The consequences differ. Suppose one run gets id 41 and a later run on the same database gets 42. The position test then has two rows called "child", with parents 41 and 42. If FindAllPanoPosition wrongly missed the row under 42, Assert.Contains would still pass because of the row under 41. In the visitor test, v41@example.org and v42@example.org would both belong to a visitor named "renamed". GetRegistInfoByName("renamed") could probably return the older one, and the comparison with regist.Id would fail although the provider did nothing wrong.

I put the id into the names as well. With id 42 the positions become "root-42" and "child-42", and the visitor is renamed to "renamed-42". The row under 41 is called "child-41", so it can no longer stand in for a missing "child-42", and only one visitor matches "renamed-42". The alternative is to delete the rows after each test, but that needs cleanup code which also has to run when an assertion fails, and it does nothing about rows that are already stored. Suffixing follows what the e-mail address does today and needs no new helper.

The root position deserves its own unique name because it is saved with ParentId 0, so the fresh parent id does not separate it at all. The negative check keeps its strength: this run still saves a root row, and if FindAllPanoPosition returned roots, "root-42" would be among them. A non-root position that happens to be called "root" no longer makes the check fail. The name "gate" can stay fixed, because that row is only fetched by its parent id. The initial name "visitor" can stay too, since nothing looks it up.

Every existing assertion remains, with the same providers called in the same order. In the visitor test one id feeds both the address and the new name, which keeps the two values of a run recognisable as a pair. The opening comment lists what Databases.NextId supplies, so it should mention names as well. Running the tests twice against the same database file is the useful check here, since a single run on an empty database cannot show the difference.

@@ -2,8 +2,8 @@
  * Tests the local SQLite database's providers. NHibernate sessions write rows, either directly or
  * through a provider, and the finders must return them while leaving out root, deleted or
  * state-changed rows. One test bypasses NHibernate and runs parameterised SQL through DbOperator
- * over SqliteDB. Databases.NextId supplies parent ids, shoot-work ids and e-mail suffixes, so rows
- * from different tests and runs do not meet.
+ * over SqliteDB. Databases.NextId supplies parent ids, shoot-work ids and the unique part of
+ * e-mails and looked-up names, so rows from different tests and runs do not meet.
  */
 using System;
 using System.Data;
@@ -27,24 +27,27 @@
         public void MapAndPanoPositionsAreReadByParent()
         {
             // A fresh parent id keeps this test's rows apart from rows written by other tests or
-            // runs.
+            // runs. FindAllPanoPosition takes no parent id, so the names looked for in its result
+            // carry the id too.
             long parent = Databases.NextId();
+            string rootName = "root-" + parent;
+            string childName = "child-" + parent;
             using (var session = NHSessionFactory.OpenSession("sqliteFactory"))
             using (var tx = session.BeginTransaction())
             {
                 session.Save(new MapPosition { ParentId = parent, Name = "gate", Lon = 120, Lat = 30 });
                 // A position with ParentId 0 is a root, and FindAllPanoPosition has to leave it
                 // out, as checked below.
-                session.Save(new PanoPosition { ParentId = 0, Name = "root" });
-                session.Save(new PanoPosition { ParentId = parent, Name = "child", PanoName = "p1" });
+                session.Save(new PanoPosition { ParentId = 0, Name = rootName });
+                session.Save(new PanoPosition { ParentId = parent, Name = childName, PanoName = "p1" });
                 tx.Commit();
             }
 
             Assert.Equal("gate", MapPositionProvider.GetMapPositionsByParentId(parent).Single().Name);
-            Assert.Equal("child", PanoPositionProvider.FindPanoPositionByParentId(parent).Single().Name);
+            Assert.Equal(childName, PanoPositionProvider.FindPanoPositionByParentId(parent).Single().Name);
             var all = PanoPositionProvider.FindAllPanoPosition();
-            Assert.Contains(all, p => p.Name == "child");
-            Assert.DoesNotContain(all, p => p.Name == "root");
+            Assert.Contains(all, p => p.Name == childName);
+            Assert.DoesNotContain(all, p => p.Name == rootName);
         }
 
         [Fact]
@@ -74,17 +77,21 @@
         [Fact]
         public void VisitorRegistrationsAreSavedFoundAndUpdatedByEmail()
         {
-            string email = "v" + Databases.NextId() + "@example.org";
+            long visitor = Databases.NextId();
+            string email = "v" + visitor + "@example.org";
+            // GetRegistInfoByName is asked for the new name, so that name must belong to this run's
+            // row only.
+            string newName = "renamed-" + visitor;
             var regist = new RegistInfo { Name = "visitor", Email = email, Mobile = "1", RegistTime = DateTime.Now };
             RegistInfoProvider.SaveRegistInfo(regist);
             // The update object carries no Id; it is matched by Email, and the stored row's Name,
             // Mobile and Favorite take the new values.
-            RegistInfoProvider.UpdateRegistInfo(new RegistInfo { Name = "renamed", Email = email, Mobile = "2", Favorite = "pano", AuthCode = "x" });
+            RegistInfoProvider.UpdateRegistInfo(new RegistInfo { Name = newName, Email = email, Mobile = "2", Favorite = "pano", AuthCode = "x" });
 
             RegistInfo stored = RegistInfoProvider.GetRegistInfoById(regist.Id);
-            Assert.Equal(("renamed", "2", "pano"), (stored.Name, stored.Mobile, stored.Favorite));
+            Assert.Equal((newName, "2", "pano"), (stored.Name, stored.Mobile, stored.Favorite));
             Assert.Equal(regist.Id, RegistInfoProvider.GetRegistInfoByEmail(email).Id);
-            Assert.Equal(regist.Id, RegistInfoProvider.GetRegistInfoByName("renamed").Id);
+            Assert.Equal(regist.Id, RegistInfoProvider.GetRegistInfoByName(newName).Id);
             Assert.Contains(RegistInfoProvider.GetAllRegistInfos(), r => r.Id == regist.Id);
         }
 
